The leaderboard options screen puts the saved track, scope and time frame back by index, but it never checks those indices. The track list is rebuilt from the current track set on every visit. If that set is now shorter, or the profile holds a value no list entry backs, the list is handed an index it does not have. Pressing View can then fail on the track lookup, or quietly save the bad value again. A stale or invalid saved choice should fall back to the first entry of its list, and View should never act on or store an index outside a list.

The screen fills three list boxes in its constructor. The track list starts with the ALL string at index 0 and then adds one entry per track from Constants.GetAllTracks(). The scope list gets three entries: Worldwide, National and Friends. The time frame list gets four: All time, Last 30 days, Last 7 days and Last 24 hours. When the scene initializes, LeaderboardOptionsScreen_OnSceneInitialized copies PreferedLeaderboardScopeIndex, PreferedLeaderboardTimeScopeIndex and PreferedLeaderboardTrackIndex from the profile straight into ItemIndex on the three lists. It does no checking at all.

That is the weak point. The profile stores bare integers, and the track list is rebuilt from whatever GetAllTracks returns at that moment. If the number of tracks shrinks between the save and the next visit, the saved track index can point past the end of the list. The same happens if a profile value is negative or otherwise corrupt. The scope and time lists have fixed sizes, but nothing enforces those sizes on the values read back. I do not know how XFrameListBox reacts to an out-of-range ItemIndex. Probably it keeps the value and fails later when the item is read, or shows nothing sensible. Either way this screen should not rely on it.

The damage shows up in _view_OnSelected. There the code reads ItemIndex from each list again. It maps the scope index to a country and social scope, and switches on the time index. It writes all three indices back to the profile and calls Serialize. Then, when the track index is 1 or more, it casts _levelList.SelectedItem to TrackData and reads LevelIndex. The comment next to that cast says an index of 1 or more can only be a TrackData entry. That is only true while the index stays inside the list.

Take an example. Suppose the profile says track index 9, but GetAllTracks now returns six tracks, so the list has seven entries (0 to 6). Today ItemIndex is set to 9. On View, the check 9 >= 1 passes and the cast runs on whatever SelectedItem gives for a missing slot. Probably that is null or an exception, so the leaderboard never opens. Even if the load somehow succeeded, the value 9 has already been written back by the Serialize call a few lines earlier. The bad value survives every visit.

The time frame shows the quieter version of the same flaw. A saved time index of 5 matches no case in the switch, so timeScope keeps its initial GlobalAllTimes. The query therefore silently uses all time, while the list does not show All time as selected, and 5 is saved again. A scope index of 5 maps to Worldwide and Overall because neither equality check matches. The result is the same mismatch between what the player sees and what is queried.

My fix is a small static helper in the screen. It takes an index and an entry count. It returns the index when the index is at least 0 and below the count, and 0 otherwise. I use 0 as the fallback rather than clamping to the last entry. For the track list, the last entry after a shrink is just some other track, and silently showing its board would be wrong. Index 0 is ALL, which is the honest answer when the saved track is gone. For scope and time frame, index 0 is Worldwide and All time, which are also the natural defaults. Using the same rule for all three keeps the behaviour easy to predict.

The helper needs to know how many entries each list has. Nothing this screen already calls shows a count property on XFrameListBox, and I do not want to assume one. So the screen records the counts itself as it fills the lists. A readonly _levelCount starts at 1 for the ALL entry and goes up once for every track added in the foreach. _scopeCount is set to 3 right after the three scope entries are added, and _timeFrameCount to 4 right after the four time entries. Putting the assignments next to the Add calls keeps each count in step with its list if the entries change.

The restore handler then passes each profile value through the helper before assigning ItemIndex. I also update its summary, because it no longer just copies the indices back. I do not write the corrected values to the profile at this point. The profile is saved when View is chosen, and saving on every visit would be a new side effect nobody asked for.

In _view_OnSelected I compute three checked locals: scopeIndex, timeFrameIndex and levelIndex. I use them everywhere the method used ItemIndex: the two scope mappings, the time switch, the three profile fields and the track branch. This covers the case where a list's index goes out of range some other way after the restore. More importantly, the profile can then only ever receive an index that names a real entry.

There is one subtle point in the track branch. The condition uses levelIndex, but the cast still reads _levelList.SelectedItem, which follows the list's own ItemIndex. When levelIndex is 1 or more, the helper returned the raw ItemIndex unchanged, so the two agree and SelectedItem is the TrackData at that position. When the raw index is invalid, levelIndex is 0 and the else branch runs, loading the board with three parameters. The cast therefore only runs on a real track. I considered changing the cast to an as-cast with a null check. I decided against it because nothing here shows whether TrackData is a reference type, and the index check already makes the cast sound.

The time switch keeps its four cases unchanged. The comment above the initial timeScope value currently says that value stands in for any index outside 0 to 3. That is no longer true, because timeFrameIndex is always 0 to 3 by then. I rewrite the comment to say the initial value only satisfies definite assignment. I also reword the comment above the track check so it names the checked index.

With the new lines, the earlier example behaves sensibly. The restore turns track index 9 into 0, so the list shows ALL. Pressing View loads the board with countryScope, timeScope and socialScope only, and saves 0. A saved time index of 5 becomes 0, shown as All time and queried as GlobalAllTimes, so the display and the query agree. A valid set such as scope 2, time 1, track 3 with seven track entries passes through unchanged. It gives Worldwide with Buddies, GlobalLast30Days and the default mode of the third track, exactly as today.

Callers are unaffected. The main screen still opens this screen through XLoadingScreen with an empty parameter array. The screen keeps its public constructor and adds no parameters to what it passes on. The profile fields keep their names and meaning, and the stored format does not change. The only difference saved data sees is that out-of-range values are no longer written back.

A test should pin down a few cases. Set the profile's track index to at least the number of tracks plus one, open the screen, and check that the track list lands on index 0. Choose View and check that LeaderboardScreen receives three parameters and that the profile now holds 0. Repeat with a negative scope index and a time index of 4, expecting 0 for both. Finally, check that a valid stored triple round-trips unchanged through a visit and a View.

@@ -46,6 +46,13 @@
         /// </summary>
         private readonly XFrameListBox _timeFrameList;
         private readonly MenuLineItem _view;
+        /// <summary>
+        /// Number of entries added to each list in the constructor; indices read back from the
+        /// profile or from the lists are checked against these before they are used.
+        /// </summary>
+        private readonly int _levelCount;
+        private readonly int _scopeCount;
+        private readonly int _timeFrameCount;
 
         public LeaderboardOptionsScreen()
             : base(Strings.LEADERBOARD_OPTIONS, true)
@@ -75,9 +82,11 @@
             // Added first so it takes index 0 and the tracks start at index 1, which the index
             // check in _view_OnSelected depends on.
             _levelList.Add(Strings.ALL);
+            _levelCount = 1;
             foreach (TrackData data in Constants.GetAllTracks())
             {
                 _levelList.Add(data);
+                _levelCount++;
             }
             // All three lists share these two handlers, which only play a click sound whichever
             // list raised them.
@@ -104,6 +113,8 @@
             _scopeList.Add(Strings.WORLDWIDE);
             _scopeList.Add(Strings.NATIONAL);
             _scopeList.Add(Strings.FRIENDS);
+            // Keep in step with the three entries above.
+            _scopeCount = 3;
             _scopeList.OnNextButtonTapped += scopeList_OnNextButtonTapped;
             _scopeList.OnPreviousButtonTapped += scopeList_OnPreviousButtonTapped;
 
@@ -128,6 +139,8 @@
             _timeFrameList.Add(Strings.LAST_30_DAYS);
             _timeFrameList.Add(Strings.LAST_7_DAYS);
             _timeFrameList.Add(Strings.LAST_24_HOURS);
+            // Keep in step with the four entries above.
+            _timeFrameCount = 4;
             _timeFrameList.OnNextButtonTapped += scopeList_OnNextButtonTapped;
             _timeFrameList.OnPreviousButtonTapped += scopeList_OnPreviousButtonTapped;
 
@@ -175,13 +188,20 @@
 
             // Both scopes come from the one scope list: index 0 gives Worldwide and Overall, index
             // 1 gives Local and Overall, index 2 gives Worldwide and Buddies.
-            ScoreSearchListCountryScope countryScope = _scopeList.ItemIndex == 1 ? ScoreSearchListCountryScope.Local : ScoreSearchListCountryScope.Worldwide;
-            ScoreSearchListSocialScope socialScope = _scopeList.ItemIndex == 2 ? ScoreSearchListSocialScope.Buddies : ScoreSearchListSocialScope.Overall;
-            // This initial value also stands for any index outside 0 to 3, since the switch has no
-            // default case.
+            // The list indices are checked against the entry counts first, so an index that no
+            // list entry backs falls back to 0 instead of reaching the mapping, the profile or the
+            // track cast below.
+            int scopeIndex = GetValidIndex(_scopeList.ItemIndex, _scopeCount);
+            int timeFrameIndex = GetValidIndex(_timeFrameList.ItemIndex, _timeFrameCount);
+            int levelIndex = GetValidIndex(_levelList.ItemIndex, _levelCount);
+
+            ScoreSearchListCountryScope countryScope = scopeIndex == 1 ? ScoreSearchListCountryScope.Local : ScoreSearchListCountryScope.Worldwide;
+            ScoreSearchListSocialScope socialScope = scopeIndex == 2 ? ScoreSearchListSocialScope.Buddies : ScoreSearchListSocialScope.Overall;
+            // timeFrameIndex is always 0 to 3 here, so one of the cases always applies; the
+            // initial value only satisfies definite assignment.
             ScoreSearchListTimeScope timeScope = ScoreSearchListTimeScope.GlobalAllTimes;
 
-            switch (_timeFrameList.ItemIndex)
+            switch (timeFrameIndex)
             {
                 case 0:
                     timeScope = ScoreSearchListTimeScope.GlobalAllTimes;
@@ -201,15 +221,15 @@
             // LeaderboardOptionsScreen_OnSceneInitialized can bring back the same choices on a
             // later visit.
             Profile profile = Profile.GetProfile();
-            profile.PreferedLeaderboardScopeIndex = _scopeList.ItemIndex;
-            profile.PreferedLeaderboardTimeScopeIndex = _timeFrameList.ItemIndex;
-            profile.PreferedLeaderboardTrackIndex = _levelList.ItemIndex;
+            profile.PreferedLeaderboardScopeIndex = scopeIndex;
+            profile.PreferedLeaderboardTimeScopeIndex = timeFrameIndex;
+            profile.PreferedLeaderboardTrackIndex = levelIndex;
             profile.Serialize();
 
-            // An index of 1 or more can only be a TrackData entry, which makes the cast below
-            // valid; the track's LevelIndex gives the default mode that is passed as the fourth
-            // parameter.
-            if (_levelList.ItemIndex >= 1)
+            // A checked index of 1 or more equals the list's own ItemIndex and can only be a
+            // TrackData entry, which makes the cast below valid; the track's LevelIndex gives the
+            // default mode that is passed as the fourth parameter.
+            if (levelIndex >= 1)
             {
                 XLoadingScreen.Load(Game, false, new InstanceParameters()
                 {
@@ -260,14 +280,29 @@
 
         /// <summary>
         /// Copies the three stored indices back into the lists, which undoes what _view_OnSelected
-        /// saved.
+        /// saved. A stored index that no longer matches an entry, such as a track index beyond a
+        /// shorter track list, falls back to the first entry of its list.
         /// </summary>
         private void LeaderboardOptionsScreen_OnSceneInitialized(XScene scene)
         {
             Profile profile = Profile.GetProfile();
-            _scopeList.ItemIndex = profile.PreferedLeaderboardScopeIndex;
-            _timeFrameList.ItemIndex = profile.PreferedLeaderboardTimeScopeIndex;
-            _levelList.ItemIndex =profile.PreferedLeaderboardTrackIndex;
+            _scopeList.ItemIndex = GetValidIndex(profile.PreferedLeaderboardScopeIndex, _scopeCount);
+            _timeFrameList.ItemIndex = GetValidIndex(profile.PreferedLeaderboardTimeScopeIndex, _timeFrameCount);
+            _levelList.ItemIndex = GetValidIndex(profile.PreferedLeaderboardTrackIndex, _levelCount);
+        }
+
+        /// <summary>
+        /// Returns index when it points at one of the count entries of a list, and 0 otherwise,
+        /// so a stale or corrupt index falls back to the first entry (ALL for the track list,
+        /// Worldwide for the scope list, All time for the time frame list).
+        /// </summary>
+        private static int GetValidIndex(int index, int count)
+        {
+            if (index < 0 || index >= count)
+            {
+                return 0;
+            }
+            return index;
         }
 
     }
